When a block's style sources are not ready yet, requesting its style occupies a thread pool work item only to begin waiting. Requests cover many blocks at a time, so this adds avoidable scheduling and allocation during terrain loading. Waiting should cost less, with generation still kept off the requesting thread and failures still surfacing from the returned task.

CreateGeneratorTask has two outcomes. With the sources ready, Task.Run queues GenerateBlockStyle, which is real work and belongs on the pool. With the sources pending, it also calls Task.Run, but on an async lambda whose first act is to await sourcesAccessibleTask. That work item starts, registers a continuation and gives its thread back. On top of the async state it costs a delegate, a queue round trip and the extra task that Task.Run uses to unwrap the inner one. The lambda also makes the closure carry the sources task, and the ready path shares that closure because both lambdas capture block. The biome-level provider calls EnsureAccessible for each entry of a block span, so a terrain load with many new block types probably pays this once per block.

The await can be registered directly from the calling thread by a private async method that takes the task and the block index. A plain ConfigureAwait(false) there is not quite enough: if the sources complete between the readiness check and the await, the method would carry on synchronously and build the style inside the caller, probably while the generator entry is still being started. ConfigureAwaitOptions.ForceYielding closes that gap, since an already completed task still makes the method yield, and it does not capture the caller's context. I leave the ready path on Task.Run, because its work item does the generation itself.

Take block 12 with sources that finish a little later. Today one pool item runs up to the await and returns, and generation resumes when the sources complete. After the change no item is queued for the wait, and generation resumes on that same completion. If block 12's sources finish just after the check, today the lambda finds them complete and generates on its pool thread; afterwards the forced yield sends the continuation to the pool, so the caller still does not generate.

A failed or cancelled source task still throws at the await and ends up in the returned task, before GenerateBlockStyle is reached. One shift is that generation may resume on the thread completing the sources more often than now, though the present await already allows that. The option needs .NET 8 and a real Task from the sources call, which is probably the case but has to be confirmed by a build. The summary comment speaks of a pool task doing the waiting, so it has to change too. A test should hold the sources pending, check that the returned task stays incomplete, then release them and expect the style, with a second case that faults them and expects the same exception.

@@ -122,8 +122,8 @@
 
     /// <summary>
     /// When the sources are already available, generation runs straight away on the thread pool;
-    /// otherwise the pool task first awaits the sources, and a failure in them surfaces from the
-    /// returned task.
+    /// otherwise the wait is registered without queueing any pool work, generation resumes once the
+    /// sources complete, and a failure in them surfaces from the returned task.
     /// </summary>
     public Task CreateGeneratorTask(int block)
     {
@@ -132,10 +132,14 @@
         {
             return Task.Run(() => GenerateBlockStyle(block));
         }
-        return Task.Run(async () =>
-        {
-            await sourcesAccessibleTask.ConfigureAwait(false);
-            GenerateBlockStyle(block);
-        });
+        return GenerateOnceAccessible(sourcesAccessibleTask, block);
+    }
+
+    private async Task GenerateOnceAccessible(Task sourcesAccessibleTask, int block)
+    {
+        // The sources may complete between the caller's check and this await. Forcing a yield keeps
+        // generation off the calling thread in that case too.
+        await sourcesAccessibleTask.ConfigureAwait(ConfigureAwaitOptions.ForceYielding);
+        GenerateBlockStyle(block);
     }
 }
